Collecting all subscription entries, or clearing all stream ids, fails with an out-of-range exception when the caller's list already holds more items than there are active streams. Both operations should append to whatever list they are given, so callers can accumulate results safely.

Both findAllSubscriptionEntries and clearAllStreamIds start by assigning d_activeStreamsMap.Count to the Capacity of the caller's list. That is meant as a sizing hint, but it ignores what the list already contains. List<T> throws ArgumentOutOfRangeException when Capacity is set below Count, so a hint turns into a failure. In clearAllStreamIds the assignment comes ahead of the loop over the stream map, so the exception also means no stream gets unlinked at all.

Take a list that already holds three entries while two streams are active. Today Capacity is set to 2 against a Count of 3, and the call throws. With the new sizing, findAllSubscriptionEntries computes 3 + 2 = 5 and raises Capacity only if it is below 5, then appends. An empty list with two active streams still ends up with room for two before the appending starts. The sharpest case is no active streams at all: a list holding one entry is given Capacity 0 and throws, even though there is nothing to unlink.

Clearing the caller's list first would also avoid the exception, but it would silently discard the caller's data, and both summaries speak of appending. Dropping the hint entirely would work too, yet keeping it costs little. In clearAllStreamIds I size by d_correlationsMap.Count instead, because what is appended there is registered entries, not streams, so that count is the true upper bound. In findAllSubscriptionEntries the stream count stays only an estimate, since one stream can carry several entries, and AddRange grows the list when needed.

The one other visible effect is that a generously presized list is no longer trimmed: a capacity of 100 stays 100. SubscriptionManager passes a list to clearAllStreamIds; it is probably a fresh one, so it should get the same entries as now. A test should pass a prefilled list to each method, with fewer active streams than items and with none, and check that the earlier items stay in front and the new ones follow.

@@ -223,12 +223,19 @@
 
         /// <summary>
         /// An entry linked to several streams is appended once for each of those streams.
+        /// Entries already in the caller's list are kept.
         /// </summary>
         public void findAllSubscriptionEntries(List<SubscriptionRegEntry> 
                                                correlationRegEntries) {
             d_lock.AcquireReaderLock(Timeout.Infinite);
             try {
-                correlationRegEntries.Capacity = d_activeStreamsMap.Count;
+                // Only a sizing hint. Capacity is never lowered, because setting it below Count
+                // throws.
+                int needed = correlationRegEntries.Count
+                             + d_activeStreamsMap.Count;
+                if (correlationRegEntries.Capacity < needed) {
+                    correlationRegEntries.Capacity = needed;
+                }
                 foreach (List<SubscriptionRegEntry> it in
                          d_activeStreamsMap.Values) {
                     if (it != null) {
@@ -390,13 +397,19 @@
         /// <summary>
         /// Unlinks every stream from every entry, empties the stream map, and appends each
         /// registered entry whose status is not cancelled. The entries themselves stay in the
-        /// correlation map with empty stream lists.
+        /// correlation map with empty stream lists. Entries already in the caller's list are kept.
         /// </summary>
         public void clearAllStreamIds(
                           List<SubscriptionRegEntry> correlationRegEntries) {
             d_lock.AcquireWriterLock(Timeout.Infinite);
             try {
-                correlationRegEntries.Capacity = d_activeStreamsMap.Count;
+                // At most every registered entry is appended. Capacity is never lowered, because
+                // setting it below Count throws.
+                int needed = correlationRegEntries.Count
+                             + d_correlationsMap.Count;
+                if (correlationRegEntries.Capacity < needed) {
+                    correlationRegEntries.Capacity = needed;
+                }
                 foreach (List<SubscriptionRegEntry> it in
                          d_activeStreamsMap.Values) {
                     foreach (SubscriptionRegEntry it2 in it) {
